The holder for the 5CX and 5DX secondary-diagnosis choice keeps the chosen diagnosis's position in a single byte. A case with more than 256 secondary diagnoses therefore loses the high bits: position 300 is read back as 44. The grouper would then mark the wrong diagnosis as used, and nothing signals the error.

The holder should be able to take and return the full position. Where a caller still asks for a byte, it must refuse a position that does not fit rather than hand back a different one. The "nothing chosen" reading of 255 must stay as it is today.

Today `numSdxAx5CX` and `numSdxAx5DX` are byte fields. The setters take a byte, cast it to sbyte, widen it to int and narrow it back to byte. That round trip keeps the same 8 bits, so it does nothing. The getters run the same round trip and return the stored byte. The comment on the fields states the consequence plainly: only the low 8 bits of the real index are kept, so 300 reads back as 44. The index is later handed to `setSdxUsed` so that the chosen secondary diagnosis is marked as consumed. A wrapped index quietly marks some other diagnosis, and the grouping result still looks plausible. That is the defect: data is lost with no error.

The cause is the storage type together with a setter signature that only accepts a byte. Whatever narrowing happens, it happens before the value reaches this class or inside it, and no code ever compares the result with the original.

I have two ways to fix it, and both keep the callers compiling. One is to leave everything as byte and only document the limit, which is what the code does now, so that is not a fix. The other is to widen the stored field to int and add an int overload of each setter that keeps the whole index. The existing byte setters and byte getters stay, because the grouper passes `getNumSdxAx5CX()` and `getNumSdxAx5DX()` straight into `setSdxUsed`, and those calls must keep compiling and keep returning the same values for every index that fits. Changing a getter's return type to int would break that call site, and C# cannot overload on return type. So I add separate int getters that return the full stored index.

The byte getters still have to do something with an index above 255. Wrapping is the bug itself. The code already points to the fitting behaviour: the comment says the value is meaningful only when the flag is set, and a byte cannot name diagnosis 300. So the getter narrows with a checked conversion, and an out-of-range index raises `OverflowException` instead of producing a wrong answer. The sentinel needs its own path. The constructor stored `unchecked((byte)-1)`, which is 255, and callers that read the getter before any match get 255 today. With an int field I store -1 and let a small helper map any negative value back to 255. The "nothing chosen" reading is therefore unchanged, and the helper serves both 5CX and 5DX.

The int setters reject a negative index with `ArgumentOutOfRangeException`. Otherwise a caller could store -1 while also setting the flag to true, and the field could no longer tell "chosen" from "not chosen". The byte setters cannot receive a negative value, so they just widen. That also removes the pointless sbyte round trip and the comment that described it.

Edge cases: index 255 given through the byte setter is stored as int 255, not as the -1 sentinel, and reads back as 255 from both getters. That is the same byte as the sentinel, just as before, and the flag still tells the two apart, as the existing comment requires. Index 0 reads as 0. An index of exactly 256 or above, given through the int setter, reads back exactly from the int getter, and the byte getter throws. The CC fields and the strict `>` comparison that keeps the earlier diagnosis on a tie are untouched, as are all the procedure flags.

Example one: a case with the 5CX diagnosis at position 7. Currently the caller stores 7 and `getNumSdxAx5CX()` returns 7. After the fix, the byte setter still stores 7, the byte getter returns 7, and the new int getter also returns 7. Nothing a caller sees changes.

Example two: the 5CX diagnosis sits at position 300. Currently the value arrives as a byte, 44 is stored and 44 is returned, so diagnosis 44 is marked used. After the fix, a caller that uses the int setter stores 300, the int getter returns 300, and the byte getter throws `OverflowException` instead of returning 44. For a case with no 5CX match at all, both versions return 255 from the byte getter, and the new int getter returns -1.

Beyond this class, the grouper's `initSdx` probably still narrows the loop index to a byte before calling the setter. Until it switches to the int overload, an index of 300 is wrapped before it ever arrives here, so that call site still has to be checked and moved over. The same holds for passing the int getter to `setSdxUsed`, if that method accepts a wider type. That follow-up lives in the grouper. This class now has what it needs, and it also stops silently corrupting any index that reaches it intact.

Tests should pin down the following. The byte getters return 255 on a fresh instance. The int getters return -1 on a fresh instance. A byte round trip of 0, 7 and 255 is exact. An int round trip of 300 is exact through the int getter. The byte getter throws `OverflowException` once 300 has been stored. Both int setters reject -1. Each of these should be checked for 5CX and for 5DX, because the two paths are written separately. Finally, the comments on the constructor sentinel and the field declarations are updated to match the new storage.

@@ -35,13 +35,25 @@
         }
         
         /// <summary>
-        /// The round trip through sbyte and int keeps the same 8 bits, so the byte is stored
-        /// unchanged. For example, 255 stays 255.
+        /// Stores the index as given. A byte cannot exceed 255, so getNumSdxAx5CX() returns the
+        /// same byte; for example, 255 stays 255.
         /// </summary>
         public void setNumSdxAx5CX(byte value)
         {
-            int index = (sbyte)value;
-            numSdxAx5CX = (byte)index;
+            numSdxAx5CX = value;
+        }
+        
+        /// <summary>
+        /// Stores the full index of the chosen diagnosis, so an index above 255 is kept exactly
+        /// instead of wrapping. A negative index is refused.
+        /// </summary>
+        public void setNumSdxAx5CX(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            numSdxAx5CX = value;
         }
         
         public void setNumSdxCc5CX(int value)
@@ -69,8 +81,19 @@
         /// </summary>
         public void setNumSdxAx5DX(byte value)
         {
-            int index = (sbyte)value;
-            numSdxAx5DX = (byte)index;
+            numSdxAx5DX = value;
+        }
+        
+        /// <summary>
+        /// Works like the 5CX counterpart: the full index is kept, and a negative one is refused.
+        /// </summary>
+        public void setNumSdxAx5DX(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            numSdxAx5DX = value;
         }
         
         public void setNumSdxCc5DX(int value)
@@ -279,13 +302,13 @@
             procAx99PFX = false;
             sdxAx5CX = false;
             sdxAx5DX = false;
-            // 255, stored as the byte form of -1, marks that no secondary diagnosis has been
-            // chosen yet. It is replaced only together with setting the matching flag to true.
-            numSdxAx5CX = unchecked((byte)-1);
+            // -1 marks that no secondary diagnosis has been chosen yet; the byte getters report it
+            // as 255. It is replaced only together with setting the matching flag to true.
+            numSdxAx5CX = -1;
             // -1 lies below any real CC value, so the first matching diagnosis is always accepted,
             // even one with CC 0.
             numSdxCc5CX = -1;
-            numSdxAx5DX = unchecked((byte)-1);
+            numSdxAx5DX = -1;
             numSdxCc5DX = -1;
         }
         
@@ -298,13 +321,30 @@
         }
         
         /// <summary>
-        /// Returns the stored byte unchanged. The value is meaningful only when isSdxAx5CX() is
-        /// true; otherwise it is 255.
+        /// Returns the stored index as a byte. The value is meaningful only when isSdxAx5CX() is
+        /// true; otherwise it is 255. An index above 255 cannot be returned as a byte without
+        /// naming a different diagnosis, so it raises OverflowException instead of wrapping.
         /// </summary>
         public byte getNumSdxAx5CX()
         {
-            int index = (sbyte)numSdxAx5CX;
-            return (byte)index;
+            return narrowIndex(numSdxAx5CX);
+        }
+        
+        /// <summary>
+        /// Returns the full stored index, or -1 if no 5CX diagnosis has been chosen.
+        /// </summary>
+        public int getSdxIndex5CX()
+        {
+            return numSdxAx5CX;
+        }
+        
+        private static byte narrowIndex(int index)
+        {
+            if (index < 0)
+            {
+                return unchecked((byte)-1);
+            }
+            return checked((byte)index);
         }
         
         /// <summary>
@@ -316,13 +356,20 @@
         }
         
         /// <summary>
-        /// Returns the stored byte unchanged. The value is meaningful only when isSdxAx5DX() is
-        /// true; otherwise it is 255.
+        /// Returns the stored index as a byte. The value is meaningful only when isSdxAx5DX() is
+        /// true; otherwise it is 255. An index above 255 raises OverflowException.
         /// </summary>
         public byte getNumSdxAx5DX()
         {
-            int index = (sbyte)numSdxAx5DX;
-            return (byte)index;
+            return narrowIndex(numSdxAx5DX);
+        }
+        
+        /// <summary>
+        /// Returns the full stored index, or -1 if no 5DX diagnosis has been chosen.
+        /// </summary>
+        public int getSdxIndex5DX()
+        {
+            return numSdxAx5DX;
         }
         
         /// <summary>
@@ -350,12 +397,12 @@
         bool sdxAx5CX;
         bool sdxAx5DX;
         /// <summary>
-        /// Only the low 8 bits of the diagnosis's real index are kept here, so an index of 300
-        /// reads back as 44.
-        /// </summary>
-        byte numSdxAx5CX;
+        /// The diagnosis's full index, or -1 when none has been chosen. The byte getters refuse an
+        /// index above 255 rather than keep only its low 8 bits.
+        /// </summary>
+        int numSdxAx5CX;
         int numSdxCc5CX;
-        byte numSdxAx5DX;
+        int numSdxAx5DX;
         int numSdxCc5DX;
     }
 }
